The LocalToWorld setter node damages a reflection probe when no matrix has ever been given to it. If its matrix input is inactive and the node holds nothing but its initial all-zero value, that zero matrix is written over the probe's real transformation, and later nodes receive a probe with a collapsed transform. In that case the probe should come out with the matrix it arrived with. A matrix read from the input, even a zero one, must still be written and reused on later runs as today, and so must a non-zero matrix stored on the node.

Execute in the setter takes a fresh copy of the probe from its socket, replaces local_localToWorld only if localToWorldSocket is active, and then assigns local_localToWorld to the copy whatever happened before. The field's own comment spells out the consequence: if the socket is never active, the field stays default(Matrix4x4), all zeros rather than identity, and that is what gets written. Documented or not, this is a fault, because a node that has been told nothing should not destroy the one value it exists to set.

The cause is that the assignment cannot distinguish a matrix someone supplied from a field nobody has touched. For many kinds of value a default might be a harmless thing to write. For a transformation matrix it is about the worst choice: every point maps to the origin and the matrix has no inverse. Since ResultGetData returns the same struct, the damage travels to whichever nodes read the result plug.

Take a probe whose localToWorld is a plain translation by (3, 0, 5), with the matrix socket inactive and the node never given a matrix. Under the present lines the copy leaves Execute with sixteen zeros, so the local point (1, 0, 0) goes to (0, 0, 0) through MultiplyPoint3x4. Under the new lines the assignment is skipped, the copy still has its translation, and the same point goes to (4, 0, 5). Nothing throws in either case, which is why the present result is easy to miss.

The simplest remedy would be to move the assignment inside the check for an active socket. I decide against it because the present code deliberately retains the last matrix and reuses it when the socket is inactive, and the comments say so. The field is also public, so a non-zero value may well be put there directly, probably by an inspector or by other code. Either use would silently stop working. Starting the field at identity is no better: it would still overwrite the probe's real transform, only with a more respectable-looking wrong value.

So the write should depend on whether there is a matrix to write. Two things count as having one: the socket has supplied a matrix at some point, or the stored field is something other than the all-zero default. A small private method, HasLocalToWorld, answers that, and Execute consults it after the socket has had its chance to refresh the field. When the answer is no, doing nothing is enough, because _refTarget has just been fetched from the probe socket and already carries the probe's own matrix.

Looking at the field alone would nearly do, but it would mistreat a zero matrix that arrives through the socket. The present code passes such a matrix through unchecked, and it is not this node's business to reject it. I therefore record in a boolean that the socket has supplied something. If the socket delivers zeros on one run, they are written; if it is inactive on the next, the same zeros are written again, exactly as now. The one ambiguous case left is a zero matrix placed straight into the public field without the socket ever delivering one. That looks identical to an untouched field, so it now counts as unset.

The comparison deserves some care. Unity's == on matrices is approximate, whereas Equals compares the elements exactly, and exactness is what I want when asking whether a field is still at its default. The boolean is private and marked System.NonSerialized, so it adds nothing to whatever Unity stores for a node. After a reload it starts as false again, which matters only for a stored zero matrix; any non-zero stored matrix is still recognised by its contents.

Several comments become false with this behaviour and have to move with it. The overview at the top says the matrix is assigned without condition, the summary on _refTarget implies that Execute always alters it, the summary on the result speaks of a copy holding the new matrix, and the field's summary promises that zeros get written. Each should state the condition instead. The exception for an inactive probe socket, the call to base.Execute and the names of the public members all stay as they are.

A test should pin down four runs of the setter. With the matrix socket never active and the field untouched, the result's localToWorld equals the input probe's. With an active socket, the result carries the supplied matrix, including when that matrix is zero. With the socket active once and then inactive, the second run reuses the first matrix, again including zero. With a non-zero matrix stored in local_localToWorld and no active socket, that stored matrix is written. The first case fails under the present lines; the others guard what must not shift.

@@ -2,8 +2,10 @@
  * Exposes a VisibleReflectionProbe's localToWorld matrix to a node graph for reading and writing.
  * Reading the _Get node's plug calls localToWorld_GetData, which fetches the probe and returns the
  * Matrix4x4 boxed. The setter's Execute fetches the probe and, when its socket is active, reads a
- * new matrix. It then assigns the matrix to its copy of the probe struct and moves on through
- * base.Execute. That copy is what the result plug returns to later nodes.
+ * new matrix. If a matrix has been supplied by the socket or stored on the node, it is assigned to
+ * the node's copy of the probe struct; otherwise the copy keeps the matrix the probe came with.
+ * Execute then moves on through base.Execute. That copy is what the result plug returns to later
+ * nodes.
  */
 using UnityEngine;
 
@@ -42,25 +44,46 @@
     public class GlyphVisibleReflectionProbeLocalToWorld : GlyphOp {
 
         /// <summary>
-        /// The probe struct that Execute alters. Its localToWorld changes only in this copy.
+        /// The probe struct that Execute fetches. Its localToWorld changes only in this copy, and
+        /// only when there is a matrix to write; until then it keeps the probe's own matrix.
         /// </summary>
         public UnityEngine.Experimental.Rendering.VisibleReflectionProbe _refTarget;
 
         [GlyphDataSocket(typeof(UnityEngine.Experimental.Rendering.VisibleReflectionProbe), true, "VisibleReflectionProbe", null, false, true, false, hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
         /// <summary>
-        /// Hands later nodes the copy holding the new matrix. Before the first run, it returns a
-        /// default probe.
+        /// Hands later nodes the copy, holding the new matrix or, if none was ever supplied, the
+        /// matrix the probe arrived with. Before the first run, it returns a default probe.
         /// </summary>
         public object ResultGetData() { return _refTarget; }
         [GlyphDataPlug(typeof(UnityEngine.Experimental.Rendering.VisibleReflectionProbe), "ResultGetData", true, "VisibleReflectionProbe")]
         public GlyphDataPlug result;
 
         /// <summary>
-        /// Retained between runs. If the socket is never active, this stays default(Matrix4x4),
-        /// which is all zeros rather than identity, and that zero matrix is what gets written.
+        /// The matrix to write, retained between runs. It starts as default(Matrix4x4), which is
+        /// all zeros rather than identity. While it is all zeros and the socket has never supplied
+        /// a matrix, it counts as unset and is not written to the probe.
         /// </summary>
         public UnityEngine.Matrix4x4 local_localToWorld;
+
+        /// <summary>
+        /// True once the socket has supplied a matrix. This tells a zero matrix read from the
+        /// socket apart from a field that nobody has filled in.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _localToWorldSupplied;
+
+        /// <summary>
+        /// Whether local_localToWorld holds a matrix that should be written to the probe.
+        /// </summary>
+        private bool HasLocalToWorld() {
+            if (this._localToWorldSupplied) {
+                return true;
+            }
+            // Equals compares the elements exactly; == on matrices is only approximate.
+            return !this.local_localToWorld.Equals(default(UnityEngine.Matrix4x4));
+        }
+
         [GlyphDataSocket(typeof(UnityEngine.Matrix4x4), true, "localToWorld", null, false, true, false)]
         public GlyphDataSocket localToWorldSocket;
 
@@ -72,10 +95,15 @@
             // Only an active socket replaces the stored matrix; otherwise the last one is reused.
             if (this.localToWorldSocket.isItemActive) {
                 this.local_localToWorld = this.localToWorldSocket.GetData<UnityEngine.Matrix4x4>();
+                this._localToWorldSupplied = true;
             }
-            // The matrix is written unchecked, so a zero or non-invertible matrix goes through
-            // unchanged.
-            this._refTarget.localToWorld = this.local_localToWorld;
+            // With no matrix supplied or stored, the probe keeps its own. Writing the untouched
+            // field would collapse its transform to zero.
+            if (this.HasLocalToWorld()) {
+                // A supplied matrix is written unchecked, so a zero or non-invertible matrix from
+                // the socket goes through unchanged.
+                this._refTarget.localToWorld = this.local_localToWorld;
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip() {
